Undoing or redoing a column header foreground change fails badly when the recorded target no longer leads to a matrix grid. If the entry is past the end of the list, the named child is missing from its grouping, or the object is of another kind, the step dies with an index, cast or null reference error that says nothing about what was looked for. In those cases Restore should throw an InvalidOperationException that says where it looked and what it found, with nothing changed. A write that fails partway must also not leave the brush marked as being in undo or redo.

Restore takes the entry at mKey, casts it to IGraphicObject, descends to a named child if the entry is a GGrouping and mName is set, and casts the result to GMatrixGrid to read ColumnHeaderFgd. Each of those steps assumes the objects are arranged as they were when the memento was recorded. Nothing checks that assumption, so a stale key or name only surfaces as whatever runtime error the next expression happens to raise.

The outcomes differ for what is really one problem. Take a memento with key 3 and a list of three objects: the indexer throws ArgumentOutOfRangeException. Take key 2 and the name "Totals", where entry 2 is a grouping without such a child: FindChildByName probably returns null, the cast of null succeeds, and reading ColumnHeaderFgd throws NullReferenceException. If the entry is a grouping and no name was recorded, the cast to GMatrixGrid throws InvalidCastException. None of these mentions the key or the child name, which are the two facts needed to find out why the history and the objects disagree.

The second weakness is in the write. InUndoRedo is set to true, SetValue runs, and the flag is set back to false on the following line. If SetValue throws, that last assignment never happens and the live brush keeps the flag. The flag probably tells the brush not to record its own change as a new step, so a stuck flag could quietly stop later changes to the same brush from being undoable. That is worse than the failed step itself, because it shows up long afterwards.

I considered making an unresolved target a silent no-op that returns null or the memento itself. Returning null pushes the problem onto whoever stores the inverse step, and returning the same memento claims that a step was carried out when it was not. These cases already end in an exception, so a clear one keeps the failure where it is and only makes it legible. InvalidOperationException fits, because the argument is a perfectly good list; it is the recorded step that no longer matches it.

The lookup moves into a private FindGrid, so Restore has either a GMatrixGrid in hand or has already thrown. An index outside the list and a missing child both end up as a null target, and a single check with a single message covers them together with an object of the wrong kind. Three separate throws would repeat nearly the same text for no more information, since the message already carries the index, the child name when one was searched for, and what was found there.

With the new code, key 3 on a three-entry list gives "Cannot restore the column header foreground: expected a matrix grid at index 3, but found nothing." Key 2 with the missing child gives the same sentence with "index 2, child 'Totals'", provided the lookup does return null. A grouping recorded without a name reports GGrouping as the thing found. In all three the exception comes before the brush is read, so neither the flag nor the value has been touched.

The successful paths have to stay as they are. A grid at mKey is still used directly, including when a name was recorded but the entry is not a grouping: today the name is simply ignored there, and I keep that. The child is still searched for only when the entry is a GGrouping and the name is not empty. The clone is still taken before the write, and the write still receives mOldValue and the empty string.

For the flag, a try/finally around the one SetValue call is enough. I do not catch the exception or try to put the old brush back, since I do not know how far a failing SetValue gets and a second write could fail in the same way. The caller still sees the original error, and the brush is no longer marked. The comment above the write has to say this, and the notes at the top and on mName should state the lookup rule.

A test should pin the exception type and the index in the message for a key equal to the list count, and the child name for a grouping without that child. It should check that a grouping recorded without a name is rejected, and that a plain grid and a named grid inside a grouping still restore and return an inverse step. If a brush can be made to throw from SetValue, its InUndoRedo should be false afterwards. Whether FindChildByName really returns null for an unknown name still has to be confirmed; if it throws, that error would pass through unchanged.

@@ -3,7 +3,8 @@
  * grid from the list entry at mKey, descending to a named child when that entry is a grouping. It
  * clones the brush currently set into a new memento of the same type. It then overwrites the live
  * brush with the stored one while InUndoRedo is set, and returns the new memento as the inverse
- * step.
+ * step. When the key, or the child name within a grouping, does not lead to a matrix grid,
+ * Restore throws an InvalidOperationException before anything is changed.
  */
 namespace ColumnHeaderForegroundMementos
 {
@@ -15,6 +16,10 @@
         /// Only ever assigned a GPropBrush by the constructors; SetValue receives it as an object.
         /// </summary>
         private object mOldValue;
+        /// <summary>
+        /// Name of the grid inside the grouping at mKey. Null or empty when the list entry is itself
+        /// the grid.
+        /// </summary>
         private object mName;
         /// <summary>
         /// Private here, unlike its counterparts, so only members of this class can read it.
@@ -37,13 +42,7 @@
 
         public override Memento.IMemento<System.Collections.Generic.List<object>> Restore(System.Collections.Generic.List<object> mObjects)
         {
-            Graphics.Objects.IGraphicObject graph = (Graphics.Objects.IGraphicObject)mObjects[mKey];
-            if (graph is Graphics.Objects.GGrouping && !string.IsNullOrEmpty((string)mName))
-            {
-                graph = ((Graphics.Objects.GGrouping)graph).FindChildByName((string)mName);
-            }
-
-            Graphics.Objects.Properties.GPropBrush currValue = ((Graphics.Objects.GMatrixGrid)graph).ColumnHeaderFgd;
+            Graphics.Objects.Properties.GPropBrush currValue = FindGrid(mObjects).ColumnHeaderFgd;
             Memento.IMemento<System.Collections.Generic.List<object>> memento = null;
             
             if (string.IsNullOrEmpty((string)mName))
@@ -57,12 +56,44 @@
                 memento = new ColumnHeaderForegroundMemento(mKey, (string)mName, currValue.Clone() as Graphics.Objects.Properties.GPropBrush);
             }
 
-            // InUndoRedo brackets just the one write and is cleared again before returning.
+            // InUndoRedo brackets just the one write. It is cleared even when SetValue throws, so
+            // that a failed step does not leave the brush marked as being in undo or redo.
             currValue.InUndoRedo = true;
-            currValue.SetValue(mOldValue, "");
-            currValue.InUndoRedo = false;
+            try
+            {
+                currValue.SetValue(mOldValue, "");
+            }
+            finally
+            {
+                currValue.InUndoRedo = false;
+            }
 
             return memento;
+        }
+
+        /// <summary>
+        /// Finds the grid this step belongs to: the list entry at mKey, or its named child when that
+        /// entry is a grouping. Throws InvalidOperationException when there is no matrix grid there.
+        /// </summary>
+        private Graphics.Objects.GMatrixGrid FindGrid(System.Collections.Generic.List<object> mObjects)
+        {
+            string name = (string)mName;
+            string place = "index " + mKey;
+            object target = mKey >= 0 && mKey < mObjects.Count ? mObjects[mKey] : null;
+            if (target is Graphics.Objects.GGrouping && !string.IsNullOrEmpty(name))
+            {
+                place += ", child '" + name + "'";
+                target = ((Graphics.Objects.GGrouping)target).FindChildByName(name);
+            }
+
+            Graphics.Objects.GMatrixGrid grid = target as Graphics.Objects.GMatrixGrid;
+            if (grid == null)
+            {
+                string found = target == null ? "nothing" : target.GetType().Name;
+                throw new System.InvalidOperationException("Cannot restore the column header foreground: expected a matrix grid at " + place + ", but found " + found + ".");
+            }
+
+            return grid;
         }
 
         internal static bool IsCacheEmpty()
